Pressing Continue on the pause page can leave the game stuck. The resume step pushes each tracked ball with the velocity saved at the same index, but it counts only the tracked balls. If fewer velocities were saved than there are balls, the handler fails partway through. The game then stays paused, the page stays open and HaveGame is not saved. Pressing Continue again fails the same way. Continue should always resume: every ball with a saved velocity gets its push, and the rest of the resume runs whether or not the two lists match in length.

The Continue listener loops from 0 up to `GamePlayer.Instance.ListVelocity.Count`. On each step it calls `AddForce1` on `ListVelocity[i]` with `GamePlayer.Instance.velocity[i] * 50`. Only after the loop does it set `TheSpeceBallData.isPause` to false, play the click sound, set `isContinue`, close the page and save `HaveGame` as 0. The comment above the loop states the assumption outright: `velocity` must hold at least as many entries as `ListVelocity`. Nothing in the handler checks that assumption.

If the assumption breaks, `velocity[i]` is read past its end and throws. The exception is an index or argument-out-of-range exception, depending on whether `velocity` is an array or a list. The listener stops at that point, so none of the later lines run. `isPause` stays true, the pause page stays open and `HaveGame` is never written. The game is frozen behind a page whose Continue button throws on every press. The only ways out are Home, which tears the whole game down, and Reset, which hands off to Panel_RequestReset. A stale or short set of saved velocities should not have that consequence.

Take three bodies in `ListVelocity` and two saved entries in `velocity`. Today indices 0 and 1 get their push and index 2 throws before the game is unpaused. With the bound taken as the smaller of the two counts, the loop runs for 0 and 1, body 2 gets no push, and the handler goes on to unpause, close and save. If `velocity` has four entries and `ListVelocity` three, the smaller count is three, so the loop behaves exactly as it does now. When the lengths match, nothing changes either. The new bound only matters in the case that currently crashes.

I count only pairs that exist on both sides. Wrapping the loop so that the pause state is cleared even after a failure would be an alternative. The handler has no error handling anywhere, and doing that would still leave the extra bodies at whatever point the exception struck. I also considered bounding the loop by `velocity` alone. That would move the crash to `ListVelocity[i]` whenever there are more saved values than bodies, so the smaller of the two counts is the only bound that is safe in both directions. Unpausing first and pushing afterwards would not stop the exception from cutting off the page close and the save, so I leave the order of the handler unchanged.

Taking the count of `velocity` needs care. Its type is declared in `GamePlayer`, and from here all I can tell is that it is indexable and its elements can be multiplied by an int. It is probably a list of vectors, but it could be an array. The `Count()` extension from `System.Linq` works on both, and it compiles on a `List<T>` even though that type also has a `Count` property. So I import `System.Linq` and use `Math.Min` from `System`, which the file already imports. `ListVelocity` is cleared with `Clear()` in the Home handler, so it is a list and its `Count` property is safe to use as the code already does.

Extra bodies stay untouched because there is no saved value to give them. Inventing one, such as a zero vector or the last saved entry, would be guesswork. Extra saved values are simply ignored, which matches what the current loop already does in that case. Empty lists give a count of zero: the loop is skipped and the resume completes, as it does today.

The scale factor of 50, the order of the later statements and the value 0 stored for `HaveGame` all stay the same. The Home and Reset handlers are untouched. The header comment says Continue re-applies the stored ball velocities, and the comment above the loop states the old precondition. Both need rewording so they describe the pairing rule and no longer claim that `velocity` must be at least as long. No caller changes. The other pages only ask the UI manager to show this page, and the button wiring happens in `Awake` as before.

A test should pause with matching lists and check that every body gets its saved velocity times 50 and that `isPause` ends false. A second case with one fewer saved velocity than bodies should check that no exception escapes, the first bodies get their push, the last gets none, and the page is closed with `HaveGame` saved as 0. A third case with more saved velocities than bodies should show the surplus being ignored.

@@ -4,7 +4,7 @@
  * GamePlayer and empties the ball, velocity and BallManager lists. It then stores HaveGame = 1 and
  * PlayerLineNum = 0 and enters the Start state, showing an interstitial first unless
  * GameLogic.isDebug is set. Reset hands off to Panel_RequestReset, and Continue re-applies the
- * stored ball velocities and resumes play.
+ * stored ball velocities to the balls that have one and always resumes play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,7 @@
 using UnityEngine.Events;
 using System;
 using LitJson;
+using System.Linq;
 
 public class Panel_GamePause : BaseUIPage
 {
@@ -94,8 +95,10 @@
         PauseContinue.onClick.AddListener(() =>
         {
             // Each entry of ListVelocity gets the saved velocity at the same index scaled by 50.
-            // The loop is bounded by ListVelocity, so velocity must hold at least as many entries.
-            for (int i = 0; i < GamePlayer.Instance.ListVelocity.Count; i++)
+            // Only indices present in both lists are pushed: a body without a saved velocity gets
+            // no push, and surplus saved values are ignored, so the resume below always runs.
+            int pairCount = Math.Min(GamePlayer.Instance.ListVelocity.Count, GamePlayer.Instance.velocity.Count());
+            for (int i = 0; i < pairCount; i++)
             {
                 GamePlayer.Instance.ListVelocity[i].AddForce1(GamePlayer.Instance.velocity[i] * 50);
             }
